Once any Google Play sign-in attempt has been answered, even with a failure, asking to sign in again does nothing for the rest of the session: the request is refused with no message, although the error dialog tells players to try again later. A session that ends without any answer, for example one played offline, also turns off automatic sign-in for later launches.

Players should be able to retry after a failure. Signing in when already signed in should report success. Signing in without a network should show the usual error at once and leave automatic sign-in as it was. A session with no sign-in answer must not disable automatic sign-in.

The trouble starts with what IsLogin means. Its comment says it is set when either sign-in path gets its Authenticate callback, and nothing there depends on the result. So the flag records that an answer came, not that the player is signed in. Login nevertheless opens with a check on it and, when it is true, hands false to the callback and returns. After one failure, every later request in the same session is refused before Authenticate is reached.

That contradicts what the player is told. The error dialog says the sign-in did not work and asks them to wait a while and try again. If they do, there is no loading animation and no second dialog, only a false passed to whoever asked. The mission popup calls ShowAchievement, which probably goes through Login for a signed-out player, so its button would simply look dead. A failed automatic attempt has the same effect, and there the player may not have seen any dialog at all.

Take a first attempt that fails and a second that would work. Today the first leaves IsLogin true, so the second call to Login gives its callback false immediately. With the new check, the second call finds authenticated false and the network reachable, starts the loading animation and calls Authenticate. If that answers true, the callback receives true.

The right question for Login to ask is whether the player is signed in now, which Social.Active.localUser.authenticated answers directly. When it is true there is nothing to do and the honest result is true. The present guard answers false even after a successful sign-in, which is backwards for a caller that wants to know whether it may go on. Asking the live state also covers a player who signs in and later signs out during the session: Login tries again for them too.

I consider setting IsLogin only on success, which looks like the smaller change. It would reopen Login after a failure, but it would still refuse a player who signed in and then signed out. It would also lose the one fact I need elsewhere, namely whether any attempt has been answered. I therefore keep the meaning of IsLogin, keep it as the stop for StartLogin, and take it out of the decision in Login.

The second half of the problem is in SaveLockStartLogin. It compares LockStartLogin with the sign-in state and, when they are equal, makes the lock the negation of that state. The header says StartLogin checks that value to skip automatic sign-in after a failure. But signed out is not the same as failed: the player may have been offline, or the attempt may still be waiting for its answer. The method cannot tell these apart at present.

Concretely, suppose the lock is false and the player spends a session offline with no attempt answered. Authenticated is false and the lock is false, so the comparison holds and the lock becomes true. The next launch then skips automatic sign-in although nobody declined anything. Under the new condition, authenticated is false and IsLogin is false, so the method returns before the comparison and the lock stays false.

This matters more than it might seem, because the method does not run only at the end. The IsShowed setter calls it on every assignment, so the wrong value can be written in the middle of a session while an automatic attempt is still in flight. The log text in the method speaks of the state at exit, so quitting probably calls it as well. Putting the condition inside the method covers all of its callers.

The early return has to be narrow. If the player is signed in, the method must still go on and clear a lock that is true, whatever IsLogin says. If an attempt was answered and the player is now signed out, the lock must still become true, because that is probably a deliberate sign-out. Only the pair of signed out and never answered is left alone. A lock that was already true stays true in that case, as the comparison would have left it.

Login without a network needs its own treatment. Both paths save their result to the lock, so tapping the button offline and getting a failure would switch off automatic sign-in just as an offline session does. I check internetReachability before starting the animation, show the same dialog, and return without touching the lock. StartLogin probably has a similar check already, which is worth confirming. The cost is that an offline attempt is never handed to the platform, which I accept because the achievements screen is probably of little use offline.

The dialog is then needed in two places, so I move it into a small private helper, DispLoginError, with the same title, text and OK behaviour. The callback still runs only once the dialog is closed, and it passes a literal false, which is what the failure branch passes today through _b. The comments on the flag, on the setter and in the header also need to change, since they describe Login refusing at once and a re-sync on every assignment. Players whose lock was already set by an offline session are not repaired; a saved true does not say why it was set, and a successful Login clears it.

Tests should pin down Login after a failed answer reaching Authenticate again, Login while signed in giving true without a dialog, and Login offline giving false after the dialog with the lock unchanged. For SaveLockStartLogin, they should cover signed out with no answer leaving a false lock false, signed out after an answer setting it to true, and signed in clearing a true lock. Two attempts overlapping, one automatic and one from the player, remain possible as they are now, and I leave that alone because it is a separate question.

@@ -3,7 +3,9 @@
  * Start activates the platform and, one frame later, tries an automatic sign-in. Login is the
  * user-driven path, with a loading animation and an error dialog. Both paths save the result in
  * UserData.AchievementData.LockStartLogin, and StartLogin checks it so that automatic sign-in is
- * skipped after a failure. The static IsLogin flag is shared by both paths, and reporting runs as
+ * skipped after a failure. A failed sign-in can be tried again through Login, and a session in
+ * which no sign-in was answered leaves LockStartLogin as it was.
+ * The static IsLogin flag is shared by both paths, and reporting runs as
  * a coroutine on the single instance set in Awake.
  */
 using System;
@@ -21,8 +23,10 @@
 	private static bool _IsShowed;
 	private bool isInitialized = false;
 	/// <summary>
-	/// Set when either sign-in path gets its Authenticate callback; after that StartLogin does
-	/// nothing and Login answers false at once.
+	/// Set when either sign-in path gets its Authenticate callback, whatever the result; after that
+	/// StartLogin does nothing. It does not mean that the player is signed in, and Login can still
+	/// be tried again. SaveLockStartLogin uses it to tell a sign-in that was answered from one that
+	/// never was.
 	/// </summary>
 	private static bool IsLogin = false;
 
@@ -37,7 +41,8 @@
 		set
 		{
 			_IsShowed = value;
-			// Every assignment re-syncs the stored LockStartLogin with the current sign-in state.
+			// Every assignment re-syncs the stored LockStartLogin with the current sign-in state,
+			// except while the player is signed out and no sign-in has been answered yet.
 			SaveLockStartLogin();
 		}
 	}
@@ -129,16 +134,46 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows the sign-in error dialog and answers false once the player closes it.
+	/// </summary>
+	private static void DispLoginError(Action<bool> _endCallBack)
+	{
+		GlobalDialog.DispGenericDialog_OK("ログインエラー",
+		 "GooglePlayにログインできませんでした。\n時間をおいてもう一度お試しください。", true, () =>
+		{
+			if (_endCallBack != null)
+			{
+				//　⑧　画面を更新
+				_endCallBack.Invoke(false);
+			}
+		});
+	}
+
+	/// <summary>
+	/// User-driven sign-in, which can be tried again after a failure. A player who is already
+	/// signed in gets true at once. Without a network the error dialog is shown and
+	/// LockStartLogin is left as it was.
+	/// </summary>
 	public static void Login(Action<bool> _endCallBack = null)
 	{
-		if (IsLogin)
+		// すでにログインしている場合は、そのまま成功を返す
+		if (Social.Active.localUser.authenticated)
 		{
 			if (_endCallBack != null)
 			{
-				_endCallBack.Invoke(false);
-			}
-			return;
-		}
+				_endCallBack.Invoke(true);
+			}
+			return;
+		}
+
+		// 通信できない場合はログインしに行かず、LockStartLoginも変更しない
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			DispLoginError(_endCallBack);
+			return;
+		}
+
 		LoadingAnimetion.Start(string.Empty, false);
 
 		Social.localUser.Authenticate((bool _b) =>
@@ -151,15 +186,7 @@
 
 			if (!_b)
 			{
-				GlobalDialog.DispGenericDialog_OK("ログインエラー",
-				 "GooglePlayにログインできませんでした。\n時間をおいてもう一度お試しください。", true, () =>
-				{
-					if (_endCallBack != null)
-					{
-						//　⑧　画面を更新
-						_endCallBack.Invoke(_b);
-					}
-				});
+				DispLoginError(_endCallBack);
 			}
 			else
 			{
@@ -270,6 +297,13 @@
 		bool _localUserAuthenticated = Social.Active.localUser.authenticated;
 		Debug.Log("終了時のログイン情報:"+ _localUserAuthenticated+"\nLockStartLogin:"+ UserData.AchievementData.LockStartLogin);
 
+		// 一度もログイン結果を受け取っていない場合(通信不可や応答待ち)は、ログイン失敗とは限らないので
+		// LockStartLoginを変更しない
+		if (!_localUserAuthenticated && !IsLogin)
+		{
+			return;
+		}
+
 		// LockStartLoginに値が入っていない場合は、アプリを終了するときのUserData.Achievement.LockLoginをセット
 		if (UserData.AchievementData.LockStartLogin == _localUserAuthenticated)
 		{
